The player stats bridge repeats the same long chain to reach the shared logic in almost every method. OnEnable and OnDisable each write out the full path for three event subscriptions. The level-up and death analytics look the experience module up again, even though OnEnable already holds it. The death sequence also fetches the UI singleton twice in one statement. This repetition makes the enable/disable pairing hard to compare by eye and hides which modules the class really depends on. Tidy these lookups without changing any analytics values, event wiring or death-sequence behaviour.

Nearly every method in this class begins with UnitySharedLogic.Instance.SharedLogic. OnEnable uses it twice to fetch the stats and experience modules and then three more times, each time followed by EventManager, to subscribe LevelUpHandler, Starved and Dehydrated. OnDisable repeats the same chain in its null check and in all three unsubscriptions. Because the subscribe and unsubscribe lines are so long, it is hard to confirm at a glance that the two methods name the same events and handlers. Shorter lines make that pairing obvious, and keeping the two blocks in the same shape keeps them in sync.

The second duplication is in the experience module. OnEnable stores it in _expModule, yet OnLvlUp and the death report in ProceedDamage both call Get<ConcreteLogicModules.ExperienceModule>() again, and the comment in OnLvlUp says outright that it avoids _expModule. The field is otherwise never read. ProceedDamage already relies on _statsModule, which OnEnable fetches from the same shared logic in the same way, so using _expModule next to it is consistent. LevelUpHandler only runs because OnEnable subscribed it, and at that point OnEnable has already assigned _expModule. The cached reference therefore always exists by the time either analytics call runs.

For the shared logic itself I prefer a local variable in each method over a class-level property. I don't want to write down the type of SharedLogic or of its EventManager, and var lets each method hold them without naming a type. A local also fits the existing style, because ProceedDamage already uses var for the sound controller. In OnEnable I take the shared logic once, fetch both modules from it, then take EventManager once and make the three SubscribeTo calls on it.

In OnDisable the local is read once and the null check runs against it. The EventManager local is taken only inside the branch, so a null shared logic still skips all unsubscription and still leaves PlayerStats pointing at this instance, as the existing comment says. That comment stays true and keeps its place.

I considered folding subscription and unsubscription into one helper driven by a flag. But SubscribeTo and UnSubscribeTo are different calls, so such a helper would still list every event twice, just behind an if. That moves the duplication without removing it. Two short, parallel blocks are easier to read.

The Die coroutine calls SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance once to get the FadeView and again inside the fade callback to get the DeadPopUp. I read the singleton into a local named ui just before the fade and use it in both places. One subtle difference is that the callback now captures the instance taken when the fade starts, rather than looking it up when the fade ends. The fade is started on that same instance and the callback belongs to its FadeView, so they are probably the same object either way. The GetOrCreate<DeadPopUp>() call still runs only inside the callback, so the popup still opens after the fade, and StatsTicker is still disabled right after the fade starts. The comment about that ordering stays accurate.

I am deliberately not flattening the if (!_isDied) in Die into an early yield break. It would reindent the whole death sequence for no behavioural gain, and the guard as written already documents itself.

Here are two examples, old and new. A player reaches level 7 while holding some amount of money. Today LevelUpEvent reaches LevelUpHandler, and OnLvlUp looks up the experience module and calls PushLvlUp(7, money). Afterwards, _expModule.GetLvl() returns 7 from the module fetched in OnEnable. That is probably the same instance Get returns, so the call is again PushLvlUp(7, money). Now take a fatal hit from an Enemy-tagged sender with no IslandMob on it. Today _statsModule.ProceedDamage returns true and the report becomes PlayerDied(level, "Undefined", SceneNames.CurrentScene), with the level read through a fresh lookup. Afterwards the arguments are the same and only the level source changes to _expModule. If the sender is null or is not tagged Enemy, the short-circuit conditions are untouched, so no report is sent in either version.

One edge case matters. If the shared logic were replaced while this component stays enabled, the cached _expModule would point at the old module. But the three subscriptions made in OnEnable would then also belong to the old event manager, and _statsModule would be just as stale, so the class already assumes the shared logic is stable between OnEnable and OnDisable. Re-enabling the object refreshes _expModule together with _statsModule, as the summary on OnEnable describes. I update the OnLvlUp comment so it says the experience module comes from the cache and only the money module is looked up fresh.

A test should pin down four things. Enabling the component subscribes exactly the three handlers and publishes PlayerStats. Disabling with a live shared logic removes all three and clears PlayerStats. Disabling with a null shared logic removes nothing and leaves PlayerStats in place. Both PushLvlUp and PlayerDied receive the level reported by the experience module. A play-mode test of HeroDie should still see the fade start, StatsTicker disabled immediately after, and the DeadPopUp appear only once the fade completes. The members other classes rely on — HeroDie, IsDied, AddHunger, AddThirst, ProceedDamage, OnDie and the static PlayerStats — keep their signatures and behaviour.

@@ -55,12 +55,14 @@
         /// </summary>
         private void OnEnable()
         {
-            _statsModule = UnitySharedLogic.Instance.SharedLogic.Get<ConcreteLogicModules.PlayerStatsModule>();
-            _expModule = UnitySharedLogic.Instance.SharedLogic.Get<ConcreteLogicModules.ExperienceModule>();
+            var sharedLogic = UnitySharedLogic.Instance.SharedLogic;
+            _statsModule = sharedLogic.Get<ConcreteLogicModules.PlayerStatsModule>();
+            _expModule = sharedLogic.Get<ConcreteLogicModules.ExperienceModule>();
             
-            UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<ConcreteLogicModules.LevelUpEvent>(LevelUpHandler);
-            UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<ConcreteLogicModules.PlayerStatsStarvedEvent>(Starved);
-            UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<ConcreteLogicModules.PlayerStatsDehydratedEvent>(Dehydrated);
+            var events = sharedLogic.EventManager;
+            events.SubscribeTo<ConcreteLogicModules.LevelUpEvent>(LevelUpHandler);
+            events.SubscribeTo<ConcreteLogicModules.PlayerStatsStarvedEvent>(Starved);
+            events.SubscribeTo<ConcreteLogicModules.PlayerStatsDehydratedEvent>(Dehydrated);
             PlayerStats = this;
         }
 
@@ -71,20 +73,22 @@
 
         private void OnLvlUp()
         {
-            // Sends the new level together with the current money amount to AnalManager, looking
-            // both modules up afresh instead of using _expModule.
-            Anal.AnalManager.PushLvlUp( UnitySharedLogic.Instance.SharedLogic.Get<ConcreteLogicModules.ExperienceModule>().GetLvl(), UnitySharedLogic.Instance.SharedLogic.Get<MoneyModule>().GetMoneyAmount());
+            // Sends the new level together with the current money amount to AnalManager, reading the
+            // level from the experience module cached in OnEnable and looking the money module up afresh.
+            Anal.AnalManager.PushLvlUp(_expModule.GetLvl(), UnitySharedLogic.Instance.SharedLogic.Get<MoneyModule>().GetMoneyAmount());
         }
 
         private void OnDisable()
         {
             // When SharedLogic is null, nothing is unsubscribed and PlayerStats keeps pointing at
             // this instance.
-            if (UnitySharedLogic.Instance.SharedLogic != null)
+            var sharedLogic = UnitySharedLogic.Instance.SharedLogic;
+            if (sharedLogic != null)
             {
-                UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<ConcreteLogicModules.LevelUpEvent>(LevelUpHandler);
-                UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<ConcreteLogicModules.PlayerStatsStarvedEvent>(Starved);
-                UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<ConcreteLogicModules.PlayerStatsDehydratedEvent>(Dehydrated);
+                var events = sharedLogic.EventManager;
+                events.UnSubscribeTo<ConcreteLogicModules.LevelUpEvent>(LevelUpHandler);
+                events.UnSubscribeTo<ConcreteLogicModules.PlayerStatsStarvedEvent>(Starved);
+                events.UnSubscribeTo<ConcreteLogicModules.PlayerStatsDehydratedEvent>(Dehydrated);
                 PlayerStats = null;
             }
         }
@@ -107,7 +111,7 @@
                 {
                     IslandMob mob = sender.GetComponent<IslandMob>();
                     string mobId = mob == null ? "Undefined" : mob.GetMobID();
-                    AnalManager.PlayerDied(UnitySharedLogic.Instance.SharedLogic.Get<ConcreteLogicModules.ExperienceModule>().GetLvl(), mobId, SceneNames.CurrentScene);
+                    AnalManager.PlayerDied(_expModule.GetLvl(), mobId, SceneNames.CurrentScene);
                 }
             }
         }
@@ -189,8 +193,9 @@
                 // s clip waits 3 s, and a clip of 2 s or less gives no real wait.
                 yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length - 2.0f);
                 
-                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<SimpleUI.FadeView>().Show(2.0f, ()
-                    => SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<DeadPopUp>().Show(), SimpleUI.FadeView.FadeType.FadeIn);
+                var ui = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance;
+                ui.GetOrCreate<SimpleUI.FadeView>().Show(2.0f, ()
+                    => ui.GetOrCreate<DeadPopUp>().Show(), SimpleUI.FadeView.FadeType.FadeIn);
                 // The popup opens in the fade's callback, so StatsTicker is switched off as soon
                 // as the fade starts, ahead of the popup.
                 GetComponent<StatsTicker>().enabled = false;
